MapKey spells out the ten number pad keys and the twenty-four function keys one at a time, although each group is an unbroken run and the digits and letters next to them are already treated as runs. That is over a hundred near-identical lines in which only a number changes, so a wrong or skipped number is easy to miss in review and the special keys are hard to find. Please make the two groups compact enough to check at a glance. Every key must keep giving exactly the code it gives today, including 0 for unmapped keys and for values carrying modifier bits.

MapKey treats its input in two different ways. Digits and letters are recognised by a range check and turned into a code by adding a distance to Num_0 or Char_A. Everything else goes to a switch with one case per key. Among those cases are two long stretches, NumPad0 to NumPad9 and F1 to F24, which are just as regular as the digits and letters but are written out by hand.

Each of those cases takes three lines: the label, the assignment and the break. With ten number pad keys and twenty-four function keys that makes thirty-four cases and 102 lines. The only thing that varies inside each stretch is a number that appears once in the label and once in the assignment. If one case paired F17 with the code for F16, the compiler would accept it and a reader scrolling past would probably not notice.

The pairings are all correct as they stand, so this is not a wrong result that I am repairing. The weakness is in how the mapping is expressed. The keys that really are individual, such as Delete just before the number pad block or Multiply and Divide between the two blocks, are separated by a wall of repetition, and the regular keys are harder to verify than they need to be.

The shortest rewrite would copy what the letters do: add the distance from Keys.F1 to HotkeysKeyCode.F1, and the same for the number pad. I am not going to do that. It is only right if the members of HotkeysKeyCode are numbered consecutively in both groups, and nothing in this mapping establishes that. The present cases pair members by name and make no such assumption. The enum is probably consecutive there, but that would still have to be checked, and a later renumbering would break the arithmetic silently.

What I can rely on is the source side. In the Windows Forms Keys enum, NumPad0 to NumPad9 are 96 to 105 and F1 to F24 are 112 to 135, without gaps. So the distance from the first key of the run is a safe index, and the target can remain a named member. That leads to two small arrays of HotkeysKeyCode, one per run, with the members listed in order and picked by index.

This keeps the one property of the switch worth keeping, pairing by name, while dropping the repetition. The number pad table fits in two rows of five and the function key table in four rows of six. A missing or swapped entry stands out in rows like that, which is precisely what the long form fails to offer.

I also considered moving the whole switch into a dictionary from Keys to HotkeysKeyCode. That would give a single mechanism, but it would rewrite the individual keys as well, where a case per key reads perfectly well. The trouble is confined to the two runs, so I leave the cases around them in place and take out only the regular ones.

In MapKey the two new branches follow the letters branch and come before the final else. None of the four ranges overlap: the number pad starts at 96, above Keys.Z at 90, and the function keys start at 112. The order of the checks therefore does not affect any result. Keys.Multiply at 106 and Keys.Divide at 111 lie between the two new ranges, so they still reach their own cases in the switch.

Take Keys.NumPad3, which is 99. At present it fails both range checks, enters the switch and gets HotkeysKeyCode.Numpad3. Under the new lines it falls within 96 to 105, the index is 99 minus 96, which is 3, and the fourth entry of the table is again Numpad3. Keys.F5 is 116: today its case assigns HotkeysKeyCode.F5, and afterwards index 4 selects F5 from the function key table.

The bounds deserve care, since an array can throw where a switch cannot. The largest number pad index is 105 minus 96, which is 9, and that table has ten entries. The largest function key index is 135 minus 112, which is 23, and that table has twenty-four. Both range checks are inclusive at each end, so every index lies inside its table as long as the tables are complete. A forgotten last entry would show up as an exception on the last key of the run.

Values with modifier bits must still yield 0. Keys.Shift is 65536, so Keys.F5 combined with Keys.Shift is 65652. That matches no case now, and afterwards it is above Keys.F24, fails every range check and arrives at the default branch, which assigns 0. The summary of MapKey explains this by saying that such a value lies above Keys.Z. With ranges that reach further up, that bound no longer carries the argument, so the sentence has to name Keys.F24 instead.

The comment at the top also needs a touch. It says that neither method keeps state and that they can be called in any order. That remains true in substance, but the class now holds two static arrays, and a reader could fairly wonder about them. I make it say that the code tables are only read. The arrays are private and readonly, they are built once, and no line writes to their elements.

For callers nothing changes. MapKey keeps its name, its parameter and its uint result, and the renderer that calls it receives the same number for every key. The existing tests already check F5, NumPad3, the digit 7, the letter Q, Return, and Apps as an unmapped key, and all of those should hold without being altered.

What a test should additionally pin down is the edges of the runs, because that is where an index or bound would slip: NumPad0 and NumPad9, F1 and F24, and Multiply and Divide as the individual keys bordering the ranges. One value with a modifier bit, such as F5 with Shift, should be expected to give 0. Comparing against the named HotkeysKeyCode members rather than computed numbers keeps those checks independent of how the enum is numbered.

@@ -1,7 +1,7 @@
 /*
  * Translates Windows Forms key data into the unsigned codes of the visual object hotkey enums.
- * MapKey handles a single key code, and MapModifieres handles the modifier bits. Neither method
- * keeps state, so they can be called in any order.
+ * MapKey handles a single key code, and MapModifieres handles the modifier bits. The code tables
+ * are only read, so neither method keeps state and they can be called in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +14,27 @@
 	/// </summary>
 	public class OnlineKeyMapping
 	{
+		// Codes for Keys.NumPad0 to Keys.NumPad9, indexed by the distance from Keys.NumPad0. They
+		// are listed by name, so the mapping does not rely on how HotkeysKeyCode numbers them.
+		private static readonly HotkeysKeyCode[] NumpadCodes =
+		{
+			HotkeysKeyCode.Numpad0, HotkeysKeyCode.Numpad1, HotkeysKeyCode.Numpad2, HotkeysKeyCode.Numpad3, HotkeysKeyCode.Numpad4,
+			HotkeysKeyCode.Numpad5, HotkeysKeyCode.Numpad6, HotkeysKeyCode.Numpad7, HotkeysKeyCode.Numpad8, HotkeysKeyCode.Numpad9
+		};
+
+		// Codes for Keys.F1 to Keys.F24, indexed by the distance from Keys.F1.
+		private static readonly HotkeysKeyCode[] FunctionKeyCodes =
+		{
+			HotkeysKeyCode.F1, HotkeysKeyCode.F2, HotkeysKeyCode.F3, HotkeysKeyCode.F4, HotkeysKeyCode.F5, HotkeysKeyCode.F6,
+			HotkeysKeyCode.F7, HotkeysKeyCode.F8, HotkeysKeyCode.F9, HotkeysKeyCode.F10, HotkeysKeyCode.F11, HotkeysKeyCode.F12,
+			HotkeysKeyCode.F13, HotkeysKeyCode.F14, HotkeysKeyCode.F15, HotkeysKeyCode.F16, HotkeysKeyCode.F17, HotkeysKeyCode.F18,
+			HotkeysKeyCode.F19, HotkeysKeyCode.F20, HotkeysKeyCode.F21, HotkeysKeyCode.F22, HotkeysKeyCode.F23, HotkeysKeyCode.F24
+		};
+
 		/// <summary>
 		/// Returns the HotkeysKeyCode for one key as uint, or 0 when the key has no mapping. Pass
 		/// the bare key code: a value carrying modifier bits, such as Keys.A combined with
-		/// Keys.Shift, lies above Keys.Z and matches no case, so it yields 0.
+		/// Keys.Shift, lies above Keys.F24 and matches no range or case, so it yields 0.
 		/// </summary>
 		internal static uint MapKey(Keys key)
 		{
@@ -28,6 +45,12 @@
 				iMapped = HotkeysKeyCode.Num_0 + ((int)key - (int)Keys.D0);
 			else if (key >= Keys.A && key <= Keys.Z)
 				iMapped = HotkeysKeyCode.Char_A + ((int)key - (int)Keys.A);
+			// The number pad and function keys are contiguous runs in Keys as well. Their codes come
+			// from the tables above. For example, Keys.F5 is Keys.F1 plus 4, so it takes entry 4.
+			else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+				iMapped = NumpadCodes[(int)key - (int)Keys.NumPad0];
+			else if (key >= Keys.F1 && key <= Keys.F24)
+				iMapped = FunctionKeyCodes[(int)key - (int)Keys.F1];
 			else
 			{
 				// The remaining keys are mapped one to one. Any key not listed falls through to 0.
@@ -87,36 +110,6 @@
 					case Keys.Delete:
 						iMapped = HotkeysKeyCode.Delete;
 						break;
-					case Keys.NumPad0:
-						iMapped = HotkeysKeyCode.Numpad0;
-						break;
-					case Keys.NumPad1:
-						iMapped = HotkeysKeyCode.Numpad1;
-						break;
-					case Keys.NumPad2:
-						iMapped = HotkeysKeyCode.Numpad2;
-						break;
-					case Keys.NumPad3:
-						iMapped = HotkeysKeyCode.Numpad3;
-						break;
-					case Keys.NumPad4:
-						iMapped = HotkeysKeyCode.Numpad4;
-						break;
-					case Keys.NumPad5:
-						iMapped = HotkeysKeyCode.Numpad5;
-						break;
-					case Keys.NumPad6:
-						iMapped = HotkeysKeyCode.Numpad6;
-						break;
-					case Keys.NumPad7:
-						iMapped = HotkeysKeyCode.Numpad7;
-						break;
-					case Keys.NumPad8:
-						iMapped = HotkeysKeyCode.Numpad8;
-						break;
-					case Keys.NumPad9:
-						iMapped = HotkeysKeyCode.Numpad9;
-						break;
 					case Keys.Multiply:
 						iMapped = HotkeysKeyCode.Multiply;
 						break;
@@ -134,78 +127,6 @@
 						break;
 					case Keys.Divide:
 						iMapped = HotkeysKeyCode.Divide;
-						break;
-					case Keys.F1:
-						iMapped = HotkeysKeyCode.F1;
-						break;
-					case Keys.F2:
-						iMapped = HotkeysKeyCode.F2;
-						break;
-					case Keys.F3:
-						iMapped = HotkeysKeyCode.F3;
-						break;
-					case Keys.F4:
-						iMapped = HotkeysKeyCode.F4;
-						break;
-					case Keys.F5:
-						iMapped = HotkeysKeyCode.F5;
-						break;
-					case Keys.F6:
-						iMapped = HotkeysKeyCode.F6;
-						break;
-					case Keys.F7:
-						iMapped = HotkeysKeyCode.F7;
-						break;
-					case Keys.F8:
-						iMapped = HotkeysKeyCode.F8;
-						break;
-					case Keys.F9:
-						iMapped = HotkeysKeyCode.F9;
-						break;
-					case Keys.F10:
-						iMapped = HotkeysKeyCode.F10;
-						break;
-					case Keys.F11:
-						iMapped = HotkeysKeyCode.F11;
-						break;
-					case Keys.F12:
-						iMapped = HotkeysKeyCode.F12;
-						break;
-					case Keys.F13:
-						iMapped = HotkeysKeyCode.F13;
-						break;
-					case Keys.F14:
-						iMapped = HotkeysKeyCode.F14;
-						break;
-					case Keys.F15:
-						iMapped = HotkeysKeyCode.F15;
-						break;
-					case Keys.F16:
-						iMapped = HotkeysKeyCode.F16;
-						break;
-					case Keys.F17:
-						iMapped = HotkeysKeyCode.F17;
-						break;
-					case Keys.F18:
-						iMapped = HotkeysKeyCode.F18;
-						break;
-					case Keys.F19:
-						iMapped = HotkeysKeyCode.F19;
-						break;
-					case Keys.F20:
-						iMapped = HotkeysKeyCode.F20;
-						break;
-					case Keys.F21:
-						iMapped = HotkeysKeyCode.F21;
-						break;
-					case Keys.F22:
-						iMapped = HotkeysKeyCode.F22;
-						break;
-					case Keys.F23:
-						iMapped = HotkeysKeyCode.F23;
-						break;
-					case Keys.F24:
-						iMapped = HotkeysKeyCode.F24;
 						break;
 					// Unmapped keys, including modifier-only keys such as Keys.ShiftKey, give 0
 					// instead of throwing.
